One device can only cope with a single download at a time. Every read lands in the same temporary file and only the last opened stream is remembered, so reading a second file before the first is cleaned up clashes with it, and cancelling reaches only the latest download and latest upload. Reads of different files should be able to overlap, also across devices. Cleanup for a file should release that file's download and no other, a failed download should clear up its own temporary file, and cancelling should stop every running transfer. Reading, then cleaning up, one file at a time must keep working.

The limitation sits in the fields. `_tempDownloadFile` is one fixed path, `tempFile.zzz` in the folder of the executing assembly, and `_readStream` is one reference. `ReadFile` downloads to that path, opens it and overwrites the reference. The comments admit this: calls must not overlap, and each needs a `PostCleanup` after it. Nothing enforces it, and a caller that wants to prefetch the next file while writing the current one breaks the rule easily.

Take two files with identifiers "f1" and "f2". Today `ReadFile` for "f1" opens `tempFile.zzz` and stores the stream. `ReadFile` for "f2" then aims its download at the same path. The `FileStream` constructor used there shares the file for reading only, so on Windows the second download probably cannot write to it and ends in a `SyncException`. If the first stream has been closed by its consumer, the download can go through, but the first file's content is gone.

Cleanup has the mirror-image problem. `PostCleanup` takes a `SyncFileInfo` and ignores it: it closes whatever `_readStream` holds and deletes the fixed path. In the case where "f2" did get through, `PostCleanup` for "f1" closes the stream of "f2" while somebody may still be reading from it. So the information needed to do this properly already arrives as an argument, and it only has to be used.

`Cancel` suffers from the same single-slot thinking. `_downloadHelper` and `_uploadHelper` each hold the most recent helper. With two downloads running, `Cancel` aborts the second, and the thread in the first stays in `WaitOne` until its transfer ends by itself. Letting downloads overlap without fixing this would make cancellation unreliable exactly when more work is in flight, so the two belong together.

The shape I settle on is one small record per download, a `TempDownload` with the source file, its temp path and its stream, kept in a list. Each `ReadFile` builds its own path with a fresh GUID, so "f1" and "f2" go to two different `tempFile_….zzz` names in the same folder as before. The GUID also separates two devices in one process, or two processes started from the same folder, which a per-instance counter would not do.

A simpler alternative is a lock around the fixed path, held from `ReadFile` until `PostCleanup`. That would turn the clash into a wait, but a caller that reads two files on one thread before cleaning up would block forever, and cancelling would have to break that wait too. Separate files remove the conflict instead of queueing behind it.

For matching in `PostCleanup` I compare `Identifier`, the value `ReadFile` downloads by, not object references. A caller that passes an equal description of the same file in another instance is still served. I keep the `SyncFileInfo` itself in the record and read its `Identifier` at cleanup time, so when the same instance comes back, the two sides agree even if the value was altered in between.

This does narrow one thing. Today `PostCleanup` with an unrelated file, or with null, still closes the current stream. After the change neither matches anything, so nothing is released and nothing throws. I considered falling back to the only outstanding download when there is no match, but that would close a live stream whenever somebody cleans up after an upload while one read is open. A caller that cleans up with the file it read is fine; the sync engine probably does that, though its cleanup calls still have to be checked.

Two finished reads of the same identifier are released together by the first cleanup. That is deliberate: a read that is simply repeated then needs only one cleanup and leaves nothing on disk. It also means overlapping reads of one and the same file are not independent, which the comment on `PostCleanup` has to say. The promise is about different files.

Unique names bring a new duty. With a fixed name, a leftover from a failed download is overwritten by the next one; with fresh names, leftovers would pile up. So the failure branch in `ReadFile` releases the record before it throws the same `SyncException`. A cancelled transfer may still hold its file for a moment, and then the delete fails. In that case `ReleaseDownload` puts the record back in the list, and a later `PostCleanup` for that file tries again. On success I list the record before opening the stream, so the file can still be cleaned up if the open itself throws.

For cancellation I replace the two helper fields with a list of cancel callbacks. The two helpers are different closed generic types, so a list of `Action` holds both without a common base type. A `RunTransfer` method lists the callback, runs the blocking part and unlists it in a finally block, and both `ReadFile` and `WriteFile` go through it. The callback is listed before `StartMonitoring` is called, which matches today's order, where the field is assigned first. The single-threaded setup that the tests rely on, a `ReadFile` blocking on one thread while another calls `Cancel`, therefore still finds its helper.

`Cancel` copies the callbacks and empties the list under the lock, then invokes them outside it. Completion code may run during a helper's `Cancel`, and I do not want that to happen while the lock is held. Emptying the list keeps today's behaviour that a second `Cancel` does not cancel the same helper again. The `_cancelled` flag is set first, just as now, and I do not make it refuse later reads, because `ReadFile` does not consult it today.

Locking stays short and never nests. One lock object guards both lists, and no download, wait or delete happens inside it. The blocking part runs on the calling thread as before, so a failure there reaches the caller unchanged, and `WriteFile` still checks `uploadHelper.Result` after the wait.

Tests should pin down four things. Read "f1" and "f2" without cleanup in between, check that both streams give their own content, then clean up "f1" and keep reading "f2". Start two downloads on two threads, call `Cancel` once and expect both to end. Let a download fail and check that no `tempFile_` file stays behind in the assembly folder. Finally, read, clean up and read again with a single file, since that is how the device is used today.

@@ -6,7 +6,8 @@
  * later closes that stream and deletes the file. WriteFile first finds or creates the chain of
  * parent folders, looks that folder up by path, then uploads the caller's stream into the parent.
  * Transfers start asynchronously, but each call blocks on a wait handle until the transfer ends,
- * and Cancel aborts whichever transfer helper is current.
+ * and Cancel aborts every transfer still in flight. Downloads of different files may overlap, since
+ * each one has its own temporary file and stream.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,24 @@
     public class ConnectDevice : IDevice
     {
         /// <summary>
-        /// Stream on the temp download file, kept so PostCleanup can close it before deleting the
-        /// file; only one is tracked, so a second ReadFile before PostCleanup replaces the
-        /// reference.
-        /// </summary>
-        private FileStream _readStream;
+        /// Guards _downloads and _activeTransfers; held only to touch the lists, never during a
+        /// transfer.
+        /// </summary>
+        private readonly object _transferLock = new object();
+        /// <summary>
+        /// Downloads whose temp file still has to be deleted; PostCleanup picks out those of the
+        /// file it is given.
+        /// </summary>
+        private readonly List<TempDownload> _downloads = new List<TempDownload>();
         /// <summary>
         /// Set by Cancel and checked between folders and before each yielded file in GetFiles.
         /// </summary>
         private bool _cancelled = false;
         /// <summary>
-        /// Every download on this instance goes to this one fixed path, so ReadFile calls must not
-        /// overlap and each should be followed by PostCleanup.
-        /// </summary>
-        private string _tempDownloadFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "tempFile.zzz");
+        /// Folder for the temp files; each ReadFile adds a unique file name, so downloads do not
+        /// collide, but each should still be followed by PostCleanup.
+        /// </summary>
+        private readonly string _tempDownloadFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
         /// <summary>
         /// Captured once at construction; WriteFile and its helpers read CurrentProject from it,
@@ -48,11 +53,20 @@
         private string _projectID = String.Empty;
 
         /// <summary>
-        /// The most recent transfer helpers, stored so Cancel can reach an in-flight transfer;
-        /// Cancel sets them back to null.
-        /// </summary>
-        private FileDownloaderUploaderHelper<string> _downloadHelper;
-        private FileDownloaderUploaderHelper<UploadSuccess> _uploadHelper;
+        /// Cancel callbacks of all transfers in flight, oldest first; RunTransfer maintains the
+        /// list and Cancel empties it.
+        /// </summary>
+        private readonly List<Action> _activeTransfers = new List<Action>();
+
+        /// <summary>
+        /// What one ReadFile leaves behind until PostCleanup: the temp file and the stream on it.
+        /// </summary>
+        private class TempDownload
+        {
+            public SyncFileInfo SourceFile { get; set; }
+            public string TempPath { get; set; }
+            public FileStream Stream { get; set; }
+        }
 
         public ConnectDevice(string projectid)
         {
@@ -74,17 +88,27 @@
             // The helper receives the client and file.Size; the handle from StartMonitoring is
             // taken before the download starts, and WaitOne below makes this method blocking until
             // DownloadUploadCompleted has run.
-            var downloadHelper = _downloadHelper = new FileDownloaderUploaderHelper<string>(wc, file.Size);
-
-            var handle = downloadHelper.StartMonitoring();
-
-            wc.DownloadFileAsync(file.Identifier, _tempDownloadFile, downloadHelper.DownloadUploadCompleted, false, null);
-            handle.WaitOne();
+            var downloadHelper = new FileDownloaderUploaderHelper<string>(wc, file.Size);
+            var download = new TempDownload()
+            {
+                SourceFile = file,
+                TempPath = Path.Combine(_tempDownloadFolder, String.Format("tempFile_{0:N}.zzz", Guid.NewGuid()))
+            };
+
+            RunTransfer(() => downloadHelper.Cancel(), () =>
+            {
+                var handle = downloadHelper.StartMonitoring();
+
+                wc.DownloadFileAsync(file.Identifier, download.TempPath, downloadHelper.DownloadUploadCompleted, false, null);
+                handle.WaitOne();
+            });
 
             var result = downloadHelper.Result;
 
             if (result == null || !result.EndedInSuccess)
             {
+                // The name is never reused, so a partial file would otherwise stay behind.
+                ReleaseDownload(download);
                 throw new SyncException(result.GetErrorMessage());
             }
 
@@ -97,9 +121,15 @@
             }
 
             // FileMode.Open needs the temp file to exist, which the successful download provides;
-            // PostCleanup closes this stream.
-            _readStream = new FileStream(_tempDownloadFile, FileMode.Open);
-            return _readStream;
+            // PostCleanup closes this stream. The download is listed first, so that PostCleanup
+            // can delete the file even when opening it throws.
+            lock (_transferLock)
+            {
+                _downloads.Add(download);
+            }
+            var stream = new FileStream(download.TempPath, FileMode.Open);
+            download.Stream = stream;
+            return stream;
         }
 
 
@@ -120,14 +150,17 @@
 
             //start upload
             var client = new ConnectWebService();
-            var uploadHelper = _uploadHelper = new FileDownloaderUploaderHelper<UploadSuccess>(client, file.Size);
-
-            var handle = uploadHelper.StartMonitoring();
+            var uploadHelper = new FileDownloaderUploaderHelper<UploadSuccess>(client, file.Size);
 
             // As in ReadFile, this blocks until the helper's handle is signalled, and a failed
             // result then surfaces through ThrowOnWebClientError.
-            client.UploadFileAsync(uploadQuery.ToString(), file, metaDatum, "filename", uploadHelper.DownloadUploadCompleted, false, null, readStream);
-            handle.WaitOne();
+            RunTransfer(() => uploadHelper.Cancel(), () =>
+            {
+                var handle = uploadHelper.StartMonitoring();
+
+                client.UploadFileAsync(uploadQuery.ToString(), file, metaDatum, "filename", uploadHelper.DownloadUploadCompleted, false, null, readStream);
+                handle.WaitOne();
+            });
 
             ThrowOnWebClientError(uploadHelper.Result);
         }
@@ -288,30 +321,55 @@
         }
 
         /// <summary>
+        /// Releases the downloads made for this file, matched by Identifier, and leaves those of
+        /// other files alone. Several finished reads of the same Identifier are released together.
+        /// </summary>
+        public void PostCleanup(SyncFileInfo file, bool writeSuccess)
+        {
+            List<TempDownload> finished;
+            lock (_transferLock)
+            {
+                finished = _downloads.FindAll(d => file != null && Object.Equals(d.SourceFile.Identifier, file.Identifier));
+                _downloads.RemoveAll(d => finished.Contains(d));
+            }
+
+            foreach (var download in finished)
+            {
+                ReleaseDownload(download);
+            }
+        }
+
+        /// <summary>
         /// Each step swallows its own exceptions, so cleanup goes on and does not throw; the stream
         /// is released before File.Delete, which would otherwise meet a still-open file.
         /// </summary>
-        public void PostCleanup(SyncFileInfo file, bool writeSuccess)
+        private void ReleaseDownload(TempDownload download)
         {
             //close streams
             try
             {
-                if (_readStream != null)
-                {
-                    _readStream.Close();
-                    _readStream.Dispose();
+                if (download.Stream != null)
+                {
+                    download.Stream.Close();
+                    download.Stream.Dispose();
                 }
             }
             catch (ObjectDisposedException) { }
-            // Reset even when closing threw, so the next ReadFile starts without a stale
-            // reference.
-            _readStream = null;
+            download.Stream = null;
 
             try
             {
-                File.Delete(_tempDownloadFile);
-            }
-            catch (Exception) { }
+                File.Delete(download.TempPath);
+            }
+            catch (Exception)
+            {
+                // A cancelled transfer may hold its file a moment longer; keep the download
+                // listed so that a later PostCleanup for the file tries again.
+                lock (_transferLock)
+                {
+                    _downloads.Add(download);
+                }
+            }
         }
 
         public bool ValidateMD5(SyncFileInfo file)
@@ -430,22 +488,46 @@
         }
 
         /// <summary>
+        /// Runs a blocking transfer on the calling thread and keeps its cancel callback listed for
+        /// as long as it runs, so Cancel can reach it.
+        /// </summary>
+        private void RunTransfer(Action cancel, Action transfer)
+        {
+            lock (_transferLock)
+            {
+                _activeTransfers.Add(cancel);
+            }
+            try
+            {
+                transfer();
+            }
+            finally
+            {
+                lock (_transferLock)
+                {
+                    _activeTransfers.Remove(cancel);
+                }
+            }
+        }
+
+        /// <summary>
         /// ReadFile and WriteFile block in WaitOne, so a Cancel during a transfer comes from
-        /// another thread; each current helper is cancelled and cleared, and the flag stops
-        /// GetFiles.
+        /// another thread; every transfer in flight is cancelled, and the flag stops GetFiles.
         /// </summary>
         public void Cancel()
         {
             this._cancelled = true;
-            if (_downloadHelper != null)
-            {
-                _downloadHelper.Cancel();
-                _downloadHelper = null;
-            }
-            if (_uploadHelper != null)
-            {
-                _uploadHelper.Cancel();
-                _uploadHelper = null;
+
+            Action[] transfers;
+            lock (_transferLock)
+            {
+                transfers = _activeTransfers.ToArray();
+                _activeTransfers.Clear();
+            }
+            // Called outside the lock, because completion code may run during a cancel.
+            foreach (var cancelTransfer in transfers)
+            {
+                cancelTransfer();
             }
         }
 
